Baked food units in a block get fully independent random positions, so two pieces can land almost on top of each other and look like one. Let designers set, on the settings asset, a minimum distance to aim for between units of the same block. Every block must still hold 64 units, even when the distance cannot be met, and assets that leave the setting at zero must bake as they do today.

The bake fills each block with 64 units, and every position is an independent pair of Random.Range draws between -quadSize / 2f and quadSize / 2f. Nothing compares a new position with those already placed in the block. With a quadSize of 10, one unit can sit at (1, 1) and the next at (1.2, 1), only 0.2 apart. The layout is baked, so that clump comes back each time the block is used. The only remedy today is to bake again and hope for better draws.

I want a serialized distance beside the other customizable fields, and a position chooser that redraws while a candidate is too close to an earlier unit of the same block. A jittered grid would also spread units, but it would change the look of every layout and leave zero without a natural meaning. Redrawing keeps the uniform draw as the base and only rejects bad candidates. I keep the block's positions in a small list of Vector2 values, cleared at the start of each block, so the check does not depend on how FoodUnitSpawnData stores its position.

The distance may be impossible to satisfy, so the redraws need a limit. With a quadSize of 10 the diagonal is about 14.1, so a distance of 20 can never hold for a second unit. Skipping the unit would be wrong: callers pick a baked block by a random index below NumberOfBakedArraysOfFoodUnit, and a short block would shift every block after it. After 30 failed attempts I therefore keep the candidate whose nearest neighbour was farthest away. The setting is then a target and not a guarantee, and its tooltip should say so. The worst case is 30 passes over at most 63 earlier positions per unit, which is acceptable for a bake.

Take the pair above with a distance of 0.5. Today (1.2, 1) is stored as drawn. With the check, its nearest distance of 0.2 is below 0.5, so it is rejected and another position is drawn; a candidate at (2, 1) is 1 away and is accepted. With the distance at zero, the first candidate always passes, because no distance is negative. Each unit then consumes one x draw, one y draw and one id draw in the same order as now, so the same random state gives the same bake. Existing assets have no stored value for the field and should load it as zero.

Spacing holds only inside a block. Units near the border of two neighbouring quads can still be close, and the bake cannot prevent that because blocks are paired up later. A test should pin three things: a modest distance in a roomy quad separates all pairs in a block, an impossible distance still gives 64 units per block, and zero reproduces today's output for a fixed random state.

@@ -25,6 +25,12 @@
     [Range(0,64)][SerializeField] private int minTresholdAllowedFoodPerQuad;
     [SerializeField] private int numberOfBakedArraysOfFoodUnit;
     [SerializeField] private int numberOfBakedArraysOfDisabledMasks;
+    [Tooltip("Distance to aim for between food units of one baked block. Zero turns the check off.")]
+    [Min(0f)][SerializeField] private float minDistanceBetweenFoodUnits;
+
+    private const int MaxPositionAttempts = 30;
+
+    private List<Vector2> blockPositions = new List<Vector2>();
     
     private List<int> bitsNumber = new List<int>();
     private List<float> probabilityList = new List<float>();
@@ -116,16 +122,44 @@
         
         for (var j = 0; j < NumberOfBakedArraysOfFoodUnit; j++)
         {
+            blockPositions.Clear();
             for (var i = 0; i < 64; i++)
             {
-                // Positions are offsets inside a quad centred on zero; e.g. a quadSize of 10 gives
-                // x and y in [-5, 5].
-                var randomPosition = new Vector2(Random.Range(-quadSize / 2f, quadSize / 2f) , Random.Range(-quadSize / 2f, quadSize / 2f));
+                var randomPosition = ChoosePosition();
                 var randomId = ChoosePrefabId(Random.Range(0,randomRange));
             
+                blockPositions.Add(randomPosition);
                 FoodUnitsBakedCollection.Add(new FoodUnitSpawnData{Id = randomId, Position = randomPosition});
             }
         }
+    }
+
+    private Vector2 ChoosePosition()
+    {
+        var bestPosition = Vector2.zero;
+        var bestDistance = -1f;
+
+        for (var attempt = 0; attempt < MaxPositionAttempts; attempt++)
+        {
+            // Positions are offsets inside a quad centred on zero; e.g. a quadSize of 10 gives
+            // x and y in [-5, 5].
+            var candidate = new Vector2(Random.Range(-quadSize / 2f, quadSize / 2f) , Random.Range(-quadSize / 2f, quadSize / 2f));
+            var nearestDistance = float.MaxValue;
+            foreach (var position in blockPositions)
+                nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(candidate, position));
+
+            if (nearestDistance >= minDistanceBetweenFoodUnits)
+                return candidate;
+
+            if (nearestDistance > bestDistance)
+            {
+                bestDistance = nearestDistance;
+                bestPosition = candidate;
+            }
+        }
+
+        // A block must always hold 64 units, so the least crowded candidate is used when none fits.
+        return bestPosition;
     }
 
     private void PrepareProbabilityArray()
